A manifest summary holds the group, version, kind, namespace and name of a Kubernetes object only as separate values. Anyone who wants to show or report which object a summary or diff entry is about has to join them by hand, and two cases are easy to get wrong: core-group objects have no group, and cluster-scoped objects have no namespace. A summary should be able to give the object's API version and a readable reference to it, optionally with the machine it is on. Existing construction and the serialised members must stay as they are.

The summary is a plain carrier today. The constructor takes thirteen values and each one ends up in a get-only property, so the identity of the described object is spread over KubernetesResourceGroup, KubernetesResourceVersion, KubernetesResourceKind, KubernetesObjectNamespace and a name. Nothing puts them together. Since the added and removed diff resources each hold one of these summaries, the question of which object an entry is about comes up wherever an entry is presented, and every consumer has to answer it alone.

The joining looks trivial but has two traps that come from Kubernetes itself. The apiVersion of an object in a named group is the group, a slash and the version, while for the core group it is the version only. In the same way, a namespaced object reads naturally as namespace, slash, name, while a cluster-scoped one has only a name. Take a Service with an empty group, version v1, namespace shop and name web. The present members give those four pieces and the kind separately, and a direct join of group and version gives "/v1", which is not a valid apiVersion. With the new members GetApiVersion gives "v1" and GetObjectReference gives "v1 Service shop/web". A ClusterRole called reader in group rbac.authorization.k8s.io, version v1, with no namespace, gives "rbac.authorization.k8s.io/v1 ClusterRole reader", with no stray slash before the name.

I want this on the summary because it already holds every value the rule needs. Putting it in the mapping code would mean passing another string into a constructor that already takes six of them, and the comment there warns that two swapped strings still compile. That would make the known hazard worse and force the existing construction call to change. Deriving the text from values already held leaves the signature alone, so that call keeps compiling and sets the same properties.

The shape matters too: properties or methods. This type is part of a response, and a serialiser would probably pick up any new public get-only property and send it to clients. That might be welcome one day, but it is a contract decision and should be taken on its own. Methods are not treated as members by the usual JSON serialisers, so the payload keeps its present content. I say so in the comment at the top, otherwise someone is likely to tidy them into properties later.

The machine needs separate thought. The summary carries MachineId and MachineName, which suggests that one set of summaries can cover several machines, and then two entries can have the same object reference. Always adding the machine would be noise when there is only one, so I keep the plain reference and offer a second form. For the Service above on a machine named east, it gives "v1 Service shop/web on east". When the machine name is null or empty it falls back to the plain reference, so no dangling "on" appears.

Null and empty are treated alike for group, namespace and machine name, because nothing in the constructor rejects either. The namespace is a tiny type, so I format it through string interpolation, which turns a null into an empty string. This relies on the namespace and name types returning their value from ToString, which is probably so but still has to be checked. I also assume that the version arrives without a group prefix; if the mapping passes "apps/v1" as the version, the group would appear twice. A missing version is not repaired, since every Kubernetes object has one and inventing a value would hide a mapping fault.

Tests should pin down the apiVersion for a named group, an empty group and a null group, then the reference with and without a namespace, and the machine form with and without a name. One more test worth having serialises a summary and checks that its members are unchanged, because that is the promise most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Summary of one manifest, used both in the summaries response and inside diff entries. It has the
  * same fields as KubernetesResourceManifestResource plus ResourceStatus, and likewise takes every
- * value through its constructor into get-only properties.
+ * value through its constructor into get-only properties. From those values it can also name the
+ * described object the way Kubernetes does; that is offered through methods rather than properties
+ * so that the serialised summary keeps the same members.
  */
 using CalvaDor.MessageContracts.Features.Kubernetes;
 using CalvaDor.MessageContracts.Features.Kubernetes.KubernetesTinyTypes;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Thirteen positional arguments, six of them plain strings (group, version, kind, machine
         /// name, content, status); two strings passed in swapped order still compile, so check call
-        /// sites against this order.
+        /// sites against this order. The group is null or empty for objects of the core group, and
+        /// the namespace is null or empty for cluster-scoped objects.
         /// </summary>
         public KubernetesResourceManifestSummaryResource(KubernetesResourceManifestId id, KubernetesResourceName kubernetesObjectName, KubernetesNamespace kubernetesObjectNamespace, string kubernetesResourceGroup, string kubernetesResourceVersion, string kubernetesResourceKind, DeploymentId deploymentId, RunbookRunId runbookRunId, DeploymentActionId deploymentActionId, MachineId machineId, string machineName, string manifestContent, string resourceStatus)
         {
@@ -43,6 +46,32 @@
         public string KubernetesResourceGroup { get; }
         public string KubernetesResourceVersion { get; }
         public string KubernetesResourceKind { get; }
+
+        /// <summary>
+        /// The apiVersion as written in a manifest: "apps/v1" for a named group, and the version
+        /// alone ("v1") for the core group.
+        /// </summary>
+        public string GetApiVersion()
+        {
+            return string.IsNullOrEmpty(KubernetesResourceGroup)
+                ? KubernetesResourceVersion
+                : $"{KubernetesResourceGroup}/{KubernetesResourceVersion}";
+        }
+
+        /// <summary>
+        /// A readable reference to the object, such as "apps/v1 Deployment shop/web". Cluster-scoped
+        /// objects have no namespace, so only their name follows the kind.
+        /// </summary>
+        public string GetObjectReference()
+        {
+            var objectNamespace = $"{KubernetesObjectNamespace}";
+            var objectPath = string.IsNullOrEmpty(objectNamespace)
+                ? $"{KubernetesObjectName}"
+                : $"{objectNamespace}/{KubernetesObjectName}";
+
+            return $"{GetApiVersion()} {KubernetesResourceKind} {objectPath}";
+        }
+
         /// <summary>
         /// Both a DeploymentId and a RunbookRunId are carried; this type does not require either
         /// one to be set.
@@ -52,6 +81,18 @@
         public DeploymentActionId DeploymentActionId { get; }
         public MachineId MachineId { get; }
         public string MachineName { get; }
+
+        /// <summary>
+        /// The object reference followed by the machine name, to tell apart summaries of the same
+        /// object on different machines. Without a machine name it is the object reference alone.
+        /// </summary>
+        public string GetObjectReferenceWithMachine()
+        {
+            return string.IsNullOrEmpty(MachineName)
+                ? GetObjectReference()
+                : $"{GetObjectReference()} on {MachineName}";
+        }
+
         /// <summary>
         /// The full manifest content string is carried even in a summary, so each diff entry that
         /// holds a summary also carries that content next to its unified diff.
